A product's display position can only be removed through its sequence ID. Code that builds a ProductSequence from its terminal, category, subcategory and product, with no stored ID, cannot remove that product's stored row: Delete quietly matches nothing and returns false. We need a way to remove a product's stored position by those four values. Afterwards the object should be safe to save again as a fresh row. Building such an object should also be less verbose than setting four properties one by one. The existing ID-based Delete and the existing constructor must behave exactly as they do now.

Today a ProductSequence knows two kinds of identity. One is the surrogate DisplaySequenceProductID drawn from SdlSequence on the first insert. The other is the natural position of a product: TerminalID, CategoryID, SubCategoryID and ProductID. Delete only understands the first. It runs a DELETE filtered on DisplaySequenceProductID alone, and its own comment admits that an object still holding the default ID of -1 matches nothing and returns false. Save also draws a fresh ID for anything with an ID of zero or less, so every new object starts with -1 until it is saved.

That is a real gap for callers. In the example program, objects are built with an initialiser that sets terminal 1, category 1, subcategory 12, product 102 and display index 0, and never an ID. The collection-level save also resets DisplaySequenceProductID to -1 on each item before calling Save. An object in that state describes a product's place exactly, yet it cannot remove that place from the table. Today, calling Delete on it binds -1 to @DisplaySequenceProductID, affects zero rows and returns false. Whatever row holds product 102 in that subcategory stays put.

I want a second delete that works from the natural key. It should be a new instance method, DeleteByProduct, next to Delete. It binds @TerminalID, @CategoryID, @SubCategoryID and @ProductID from the object's fields and deletes every matching row. It returns true when at least one row went away. With the same example object, the new method issues a delete on those four columns with the values 1, 1, 12 and 102. It returns true if a row for that product existed and false otherwise.

I considered changing Delete itself so that it falls back to the natural key when the ID is -1 or less. That would be shorter, but it changes a result callers get today. Anything that relies on Delete returning false for an unsaved object, or on Delete never touching more than one row, would suddenly remove data. A separate method keeps Delete byte for byte the same and makes the broader match an explicit choice. I will still extend Delete's comment so that someone reading it learns where to go when the ID is unknown.

The natural-key delete is deliberately "every matching row", not "one row". Nothing in this class stops two rows sharing the same terminal, category, subcategory and product, because Save inserts whenever the ID is not positive. If duplicates ever exist, removing only one would leave the product still displayed, which is the opposite of what the caller asked for. DisplayIndex is not part of the filter. A product's position is its place in a subcategory, not the slot it happens to occupy, and matching on the index would miss the row whenever the object's index is stale or still -1.

After a successful natural-key delete, the object's ID may point at a row that no longer exists. That happens when the object was loaded, for example with ID 57, and then deleted this way. If the ID were left at 57, a later Save would take the UPDATE branch, affect zero rows and return false, since Save returns false when nothing was affected. To keep the object reusable, DeleteByProduct resets the ID to -1 whenever it removed something. The next Save then draws a new ID and inserts. When nothing matched I leave the ID alone, because nothing in the database changed. I do not add the same reset to Delete, since that would be an unrequested change to its behaviour.

Errors follow the file's existing pattern exactly. The command is built through DatabaseHandler.GetDatabaseHandler inside a using block, with CreateCommand, AddParameter with DbType.Int32 and ParameterDirection.Input, and ExecuteNonQuery compared with zero. The whole body sits in the same try with a bare rethrow, so database exceptions reach the caller unchanged, just as they do from Save and Delete.

For the "less verbose to build" part, I add a constructor taking pTerminalID, pCategoryID, pSubCategoryID and pProductID, using the p prefix that the collection class already uses for parameters. It calls initialise first, so the ID and DisplayIndex stay -1 as the class summary promises, then it assigns the four key fields. The parameterless constructor is untouched, so object initialisers such as the one in the example program still compile and behave the same. The class summary gains a sentence saying that a stored row can be removed by ID or by its position.

I add no guard against key fields that are still -1. The filter then simply matches nothing and the method returns false, the same outcome Delete gives for an unsaved ID. Rejecting -1 outright could also block legitimate rows if any column really stores -1, for instance a missing subcategory. I cannot rule that out from this class, so passing the values through unchanged is the safer choice.

A test should save a sequence for terminal 1, category 1, subcategory 11 and some product. It should then build a fresh object through the new constructor with the same four values and call DeleteByProduct, expecting true. GetDisplaySequence(1, 1, 11) should afterwards no longer contain that product. A second call should return false. Another case should load a saved row, delete it by product, and check that DisplaySequenceProductID is -1 and that a following Save returns true with a new ID. Finally, Delete on an unsaved object should still return false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of SdlDisplaySequenceProduct, holding a product's position within one terminal,
-    /// category and subcategory. Every field is -1 until it is set or loaded.
+    /// category and subcategory. Every field is -1 until it is set or loaded. A stored row can be
+    /// removed by its ID or by its terminal, category, subcategory and product.
     /// </summary>
     public class ProductSequence
     {
@@ -55,6 +56,19 @@
         public ProductSequence()
         {
             initialise();
+        }
+
+        /// <summary>
+        /// Creates an unsaved sequence for one product in one terminal, category and subcategory.
+        /// The ID and DisplayIndex stay -1 until they are set or saved.
+        /// </summary>
+        public ProductSequence(int pTerminalID, int pCategoryID, int pSubCategoryID, int pProductID)
+        {
+            initialise();
+            mTerminalID = pTerminalID;
+            mCategoryID = pCategoryID;
+            mSubCategoryID = pSubCategoryID;
+            mProductID = pProductID;
         }
 
         private void initialise()
@@ -115,7 +129,7 @@
             try
             {
                 // Deletes by ID alone. With the default ID of -1 it matches nothing and returns
-                // false.
+                // false. Use DeleteByProduct to remove a row whose ID is not known.
                 string SQL = "DELETE FROM SdlDisplaySequenceProduct WHERE DisplaySequenceProductID=@DisplaySequenceProductID";
                 using (IDatabase dBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
@@ -130,5 +144,38 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Deletes every stored row for this object's terminal, category, subcategory and product,
+        /// whatever their IDs. When a row is removed the ID is reset to -1 so the next Save
+        /// inserts a new row. Returns false when nothing matched.
+        /// </summary>
+        public bool DeleteByProduct()
+        {
+            bool rval = false;
+            try
+            {
+                string SQL = "DELETE FROM SdlDisplaySequenceProduct WHERE TerminalID=@TerminalID AND CategoryID=@CategoryID AND SubCategoryID=@SubCategoryID AND ProductID=@ProductID";
+                using (IDatabase dBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    dBase.CreateCommand(SQL);
+                    dBase.AddParameter("@TerminalID", DbType.Int32, mTerminalID, ParameterDirection.Input);
+                    dBase.AddParameter("@CategoryID", DbType.Int32, mCategoryID, ParameterDirection.Input);
+                    dBase.AddParameter("@SubCategoryID", DbType.Int32, mSubCategoryID, ParameterDirection.Input);
+                    dBase.AddParameter("@ProductID", DbType.Int32, mProductID, ParameterDirection.Input);
+                    rval = dBase.ExecuteNonQuery() > 0;
+                }
+                if (rval)
+                {
+                    // The stored row is gone, so a later Save must insert rather than update.
+                    mProductsDisplaySequenceID = -1;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return rval;
+        }
     }
 }
